The remote control screen always lists every control the panel has, so someone with many controls has to scroll to find the one they want. We want the list to be searchable by part of a control's name, ignoring upper and lower case, accents and stray blanks at the ends. Narrowing or clearing the search must not fetch from the panel again, and a search that is already set must survive a reload. Tapping a result must open that very control. With no search set, the screen lists what it lists today.

The screen's model turns the fetched controls into cells in one go: LoadCellVMs awaits LoadData, runs a plain loop over the result and makes a cell for each position. Nothing sits between the fetched list and the cells, so there is no way to ask for fewer of them. The only way to get a different set of cells is to run the whole reload again, and that gives the same full set.

The cause is that fetching and building are one method. A search has to rebuild the cells on each change of its text, and as long as building means awaiting LoadData, each typed letter would mean another call to the use case behind it. So the first step is to separate the two: ReloadData does the fetching, and a synchronous BuildCellVMs takes a list and produces the cells.

For rebuilding without a fetch, the model has to keep the controls. There is already a field called controls that holds the wrapper after each call, and using it is tempting. The trouble is when it is assigned: LoadData sets it before anything has been checked. If the use case returned null, the cast would let it through, the field would become null, and the next read would throw, while the screen still showed the earlier cells. A search would then have nothing to work on.

So I replace that field with _loadedControls, a plain list that is written only by ReloadData, and only after the cells for the new list have been built. LoadData goes back to a local variable for the wrapper. This way the list that the search uses and the cells on the screen come from the same successful load, and a failed one disturbs neither.

The detail most likely to go wrong is the index. Each cell's command sends the whole list as JSON together with the cell's own index, as the comment at the top of the file says. Once some cells are left out, a cell's row on the screen and its control's place in the list are different numbers. The index has to remain the place in the whole list, because that is what the receiving screen is given.

That is why I skip non-matching entries inside the existing loop and don't filter the list first. The loop variable still walks the full list, current still copies it, and the cell that follows uses it as before. Filtering into a shorter list beforehand would look tidier, but it would either renumber the controls or send a partial list to the next screen, which could lose controls if that screen saves the list it receives. I have not checked whether it does, and with this approach it does not matter.

Take a list of three controls named Garagem, Portão and Sala. Today the loop yields three cells with current equal to 0, 1 and 2, whatever the user is looking for. With the new lines and a search of "portao", the loop skips 0, builds a cell for 1 and skips 2. The screen has one row, its row number is 0, and its control index is 1, so a tap opens Portão. Had the row number been used, the tap would open Garagem.

That example also shows why the comparison is not a plain Contains. Names with accents are to be expected here, and people often type without them on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats "portao" and "Portão" as equal and finds a match anywhere in the name. It comes from System.Globalization, which needs one new using line. I use the current culture, since both the names and the search text are typed by the user.

The text itself needs some care. A bound text box may hand over null when cleared, so the setter turns null into an empty string, and the getter never returns null. Trimming happens when the cells are built and not in the setter, because otherwise the property would hold something other than what the user has just typed, and a blank between two words would be awkward to enter. A search of only blanks trims to nothing and lists everything.

An empty search matches before the name is looked at, so a control whose name is null still gets its cell, exactly as now. With a real search text such a control is left out, since there is nothing to compare. Without the null test, IndexOf would throw, and in the setter nobody would catch it.

Timing is the other edge case. The text can be set while the first load is still running. _loadedControls is null then, so the setter only remembers the text, and BuildCellVMs reads it after the await, when the controls arrive. The same path covers a later reload: the search in force at that moment is applied to the fresh list. Setting the same text twice returns early, so a binding that writes its value back does not replace the collection for nothing.

ReloadData keeps its contract that every exception is swallowed and the earlier cells stay. Today a null from LoadData reaches that outcome through a NullReferenceException on controls.Count, as its comment admits. With the fetch now sitting directly in ReloadData, an explicit null check says the same thing plainly, and the comment no longer has to explain an accident. The result for a caller is the same.

Two limits are deliberate. The property does not announce its own changes, so a search set from code would probably not show up in a bound text box; what the user types arrives through the setter, and the visible effect goes through CellsVMs, which is assigned as a whole just as today. Also, a search without matches gives an empty list and no message, because that would need a new translated text. The view still needs a search box bound to the property, which belongs to the platform projects.

A test should pin down the index first: with the three names above, a search of "portao" must leave one cell, and its command must navigate with index 1 and the full list. Next come clearing the text with null, which must bring back all three cells without a second call to the use case, and setting the text before the load finishes. A failing reload followed by a new search must still work on the earlier controls. The existing device test that taps into this model through RemoteControlTab sets no search as far as I know, so it should still find every control.

@@ -1,13 +1,15 @@
 /*
  * Lists the panel's remote controls and opens a per-control screen when one is tapped. Prepare
  * shows a loading dialog, fetches the controls through the remote-control use case and builds one
- * description cell per control, then clears FirstTime. Each cell's command sends the whole list as
- * JSON plus its own index to ControlButtonsViewModel, so the next screen works from a copy taken
- * at load time.
+ * description cell per control that SearchText matches, then clears FirstTime. Each cell's command
+ * sends the whole list as JSON plus its own index in that list to ControlButtonsViewModel, so the
+ * next screen works from a copy taken at load time. Changing SearchText rebuilds the cells from
+ * the controls already loaded, without another fetch.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Amt2k.Core.Models.DotnetStandard;
@@ -28,7 +30,10 @@
         private static string _descartarAlteracoes;
         UseCase _remoteControlUseCase;
         UseCase _saveRemoteControlUseCase;
-        ControlsWrapper controls;
+        /// <summary>
+        /// The whole list from the last reload that worked; null until then.
+        /// </summary>
+        private List<Controls> _loadedControls;
         /// <summary>
         /// Stays true until the first Prepare finishes its reload.
         /// </summary>
@@ -37,6 +42,31 @@
         {
             get { return _firstTime; }
             set { _firstTime = value; }
+        }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Part of a control's name to look for. Case, accents and blanks at either end do not
+        /// matter, and an empty or null value lists every control. When it is set before the
+        /// controls have arrived, the reload applies it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                if (_loadedControls != null)
+                {
+                    CellsVMs = BuildCellVMs(_loadedControls);
+                }
+            }
         }
 
         public RemoteControlViewModel()
@@ -61,13 +91,19 @@
             FirstTime = false;
         }
 
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        private ObservableCollection<CellViewModel> BuildCellVMs(List<Controls> controls)
         {
             var cells = new List<CellViewModel>();
-            // This local list shadows the controls field, which LoadData sets to the wrapper.
-            var controls = await LoadData();
+            var search = SearchText.Trim();
             for (int i = 0; i < controls.Count; i++)
             {
+                // Skipping here, instead of filtering the list first, keeps i the control's place
+                // in the whole list, which is what the next screen needs.
+                if (!MatchesSearch(controls[i].Name, search))
+                {
+                    continue;
+                }
+
                 // A C# for loop shares one variable across iterations, so without this copy every
                 // command would see the final i, which equals controls.Count.
                 var current = i;
@@ -92,16 +128,34 @@
             return new ObservableCollection<CellViewModel>(cells);
         }
 
+        private static bool MatchesSearch(string name, string search)
+        {
+            // A control without a name is listed only when there is no search.
+            return search.Length == 0
+                || (name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, search,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         /// <summary>
         /// Every exception is swallowed and CellsVMs keeps its earlier value. That includes the
-        /// case where LoadData returns null, because reading controls.Count then throws
-        /// NullReferenceException.
+        /// case where LoadData returns null. SearchText then goes on working on the earlier
+        /// controls.
         /// </summary>
         public async Task ReloadData()
         {
             try
             {
-                CellsVMs = await LoadCellVMs();
+                var loaded = await LoadData();
+                if (loaded == null)
+                {
+                    return;
+                }
+
+                // The list is kept only once its cells exist, so that a search never works on
+                // controls the screen failed to show.
+                var cells = BuildCellVMs(loaded);
+                _loadedControls = loaded;
+                CellsVMs = cells;
             }
             catch (Exception)
             {
@@ -112,11 +166,10 @@
         {
             try
             {
-                // The cast requires the use case to return a ControlsWrapper; the wrapper also
-                // stays in the field after the call.
-                controls = (ControlsWrapper)await _remoteControlUseCase.Execute(null);
+                // The cast requires the use case to return a ControlsWrapper.
+                var wrapper = (ControlsWrapper)await _remoteControlUseCase.Execute(null);
 
-                return controls.Controls;
+                return wrapper.Controls;
             }
             catch (Exception)
             {
